The lost rate report only gives per-segment figures and their average, all measured against a full segment, so a short or half-finished session looks healthier than it is. It should also state how many probes are lost in total and what share of all probes sent that is.

Every segment's rate is its remaining count divided by CMD_PER_MINUTE, which is 1800, even when the last segment is only partly filled. The average then gives each segment equal weight, whatever number of probes it holds. The report prints the number sent but not the number lost, so a reader cannot work out the real share without reversing the rounded rates.

Take one full segment with 90 indices left and a second one with 180 sends and 9 left. The rates are 0.0500 and 0.0050, so the report shows a maximum of 0.0500 and an average of 0.0275, although one probe in twenty is missing in both. With the new figures it also says 99 lost and a total rate of 99 / 1980 = 0.0500. A session of only 300 sends with 30 left shows 0.0167 as both maximum and average today; the new total rate gives 0.1000.

I considered dividing the last segment by its own send count instead. That changes the meaning of figures people may already compare between sessions, and right after a segment starts it would swing wildly, because a handful of probes still on their way would dominate it. A separate total over all sends leaves the maximum, the average and the detail as they are. Summing the segment sets when the report is built needs no extra state to keep in step with replies. Probes still in flight count as lost in the total too, just as they do in the segments, and a comment should say so.

Before anything is sent the divisor is zero, so the total has to stay 0 then instead of printing NaN. The text gains two lines, one after the sent count and one after the average; anything that reads the report by line position would need checking. LSRelayFramework's construction and UpdateLockStep calls are unaffected. The comment on CMD_PER_MINUTE claims it divides every lost rate, which stops being true, so it needs narrowing along with the summary at the top. A test should pin the empty report, the partly filled second segment above, and the unchanged maximum and average.

@@ -3,8 +3,8 @@
  * UpdateLockStep sends one command of type 200 with a running index and records that index in the
  * current segment; a new segment starts every 1800 sends. Received commands of that type remove
  * their index from the newest two segments, so indices still present count as lost. ToString
- * reports each segment's remaining count divided by 1800, plus the maximum and the average over
- * all segments.
+ * reports each segment's remaining count divided by 1800, the maximum and the average over all
+ * segments, and the lost count and lost rate over all sends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
         /// </summary>
         HashSet<int> currSegment;
         /// <summary>
-        /// Sends per segment (1800); also the divisor for every lost rate, so a partly filled last
-        /// segment is still divided by the full count.
+        /// Sends per segment (1800); also the divisor for each segment's lost rate, so a partly
+        /// filled last segment is still divided by the full count.
         /// </summary>
         int CMD_PER_MINUTE = 30 * 60;
         /// <summary>
@@ -114,9 +114,21 @@
             // two or more segments are averaged.
             if (lostRateSegments.Count > 1)
                 acc = acc / lostRateSegments.Count;
+            // The total weighs every send alike, so a partly filled last segment does not pull it
+            // down. Probes still on their way count as lost, as they do in the segments.
+            int lost = 0;
+            foreach (HashSet<int> segment in lostRateSegments)
+            {
+                lost += segment.Count;
+            }
+            double total = 0;
+            if (ACC_INDEX > 0)
+                total = (double)lost / (double)ACC_INDEX;
             return "Cmd Send:" + ACC_INDEX.ToString() +
+                   "\r\nCmd Lost:" + lost.ToString() +
                    "\r\nLost Rate Max: " + max.ToString("f4") +
-                   "\r\nLost Rate Avg: " + acc.ToString("f4") + "\r\n" +
+                   "\r\nLost Rate Avg: " + acc.ToString("f4") +
+                   "\r\nLost Rate Total: " + total.ToString("f4") + "\r\n" +
                    strbld.ToString();
         }
     }
